Looking up the client entry that conflicts with a host insert is slower than it needs to be. The lookup runs once per host change, and for inserts it uses one filter that accepts either an id match or a key match, which a database can rarely answer with a direct index lookup on a long queue. Make the insert lookup cheap, still in a single query, and return the same oldest entry as today. An insert lookup may read its source twice if that is documented.

The method narrows the queue to one EntityClrTypeFullName, applies a second filter that depends on the host change type, orders by ChangeNo and takes the first entry. For anything but an insert the second filter is a plain equality on EntityId, which is about as good as it gets. For an insert it is a disjunction: either an inserted client entry with the same EntityKey, or any entry with the same EntityId. This lookup probably runs once for every incoming host change, so its cost is multiplied by the size of a sync batch.

The disjunction is the weak spot. Its two halves test different columns, so no single index range covers both, and a query planner often falls back to walking every queued entry of that type, or walking in ChangeNo order until something matches. When there is no conflict, which I expect to be the usual outcome, that walk goes to the end. A smaller cost sits in the same predicates: each one reaches its value through hostChangePayload.ChangeEntry, and a provider that runs the lambda in memory follows that chain again for every entry.

I want each half to be its own simple equality filter, joined with Concat. The id match applies to every change type, so it becomes the base set, and an insert only appends the key match. That also removes the else branch, since a non-insert just uses the base set. The existing OrderBy on ChangeNo and FirstOrDefault then run over the combined set, so it remains one query and one returned entry.

The obvious alternative is two separate queries, comparing the two ChangeNo values afterwards. That costs a second round trip for each insert, and with a tracking context it could materialise an entry that is never returned. Union is another option, but it asks for duplicate removal that a take-first query does not need. An entry that satisfies both filters appears twice in the Concat result, and both copies carry the same ChangeNo, so the answer is unaffected.

Take a host insert with id X and key K, and two client entries of the same type: ChangeNo 3, an insert with id Y and key K, and ChangeNo 5, an update with id X and another key. Today both pass the combined filter and 3 is returned. With the split, the id filter yields 5, the key filter yields 3, and ordering the two again returns 3. If the host change is an update for id X, only the entry with ChangeNo 5 matches, both before and after. If a lone insert with ChangeNo 4 has both id X and key K, it matches once today and twice afterwards, and 4 is returned either way.

Two details need care. For an insert the source now feeds two filters, so an in-memory queryable wrapped around a one-shot sequence would be consumed by the first of them; a database set or a list is fine, and I will say so in the method documentation. Also, entries sharing a ChangeNo could come back in a different order, but ChangeNo is presumably unique because it numbers the changes. The gain on a real database depends on indexes covering the type with EntityId and with EntityKey, which still has to be checked in the model configuration.

Tests should pin the three cases above, plus a key match on a client entry that is not an insert, which must still be ignored, and an insert with no match at all, which must still give null. It is also worth running the insert case against the real database provider, to confirm that the Concat translates into one statement.

@@ -21,6 +21,9 @@
     /// <param name="hostChangePayload">The host change payload describing the entity and change type to check for conflicts.</param>
     /// <returns>The oldest conflicting <see cref="OutboundClientChangeEntry"/> if a conflict exists; otherwise, <see
     /// langword="null"/> if no conflict is found.</returns>
+    /// <remarks>The lookup is issued as a single query. For host inserts the id match and the key match are separate
+    /// parts of that query, so that each can be served by its own index. <paramref name="queue"/> is therefore read
+    /// twice for inserts and must not wrap a sequence that can only be enumerated once.</remarks>
     public static OutboundClientChangeEntry? GetConflictingClientEntry(this IQueryable<OutboundClientChangeEntry> queue,
         SyncChangePayload hostChangePayload)
     {
@@ -32,26 +35,36 @@
             throw new ArgumentException("Host change payload must contain a change entry.", nameof(hostChangePayload));
         }
 
+        // Read the compared values once, so that the predicates do not walk the payload again for
+        // every entry.
+        var entityClrTypeFullName = hostChangePayload.ChangeEntry.EntityClrTypeFullName;
+        var entityId = hostChangePayload.ChangeEntry.EntityId;
+
         // Only entries for the same CLR type are compared, so equal ids on different types never
         // conflict.
-        var matchingEntriesQueue = queue.Where(m => m.EntityClrTypeFullName == hostChangePayload.ChangeEntry.EntityClrTypeFullName);
+        var matchingEntriesQueue = queue.Where(m => m.EntityClrTypeFullName == entityClrTypeFullName);
+
+        // An entry with the same entity id conflicts whatever its change type.
+        var conflictingEntries = matchingEntriesQueue.Where(m => m.EntityId == entityId);
 
         // For inserts, also match inserted client entries by entity key as the entity id may differ between host and client.
         //If there is a message that was last inserted and now changed to delete, the entity key will still match and the entity key changes will be included in the dequeue as a delete that will effectively take precedence over the contents of the update message that just ran.
         if (hostChangePayload.ChangeEntry.ChangeType == ChangeType.Insert)
         {
-            // && binds tighter than ||, so this reads (insert with the same key) or (any change
-            // type with the same id).
-            matchingEntriesQueue = matchingEntriesQueue.Where(m => m.ChangeType == ChangeType.Insert && m.EntityKey == hostChangePayload.ChangeEntry.EntityKey || m.EntityId == hostChangePayload.ChangeEntry.EntityId);
-        }
-        else
-        {
-            matchingEntriesQueue = matchingEntriesQueue.Where(m => m.EntityId == hostChangePayload.ChangeEntry.EntityId);
+            var entityKey = hostChangePayload.ChangeEntry.EntityKey;
+
+            // Appended as a separate filter instead of an || on two different columns, which tends
+            // to rule out an index lookup. An entry matching both the id and the key appears twice,
+            // which is harmless because only the oldest entry is taken.
+            var insertedEntriesWithSameKey = matchingEntriesQueue
+                .Where(m => m.ChangeType == ChangeType.Insert && m.EntityKey == entityKey);
+
+            conflictingEntries = conflictingEntries.Concat(insertedEntriesWithSameKey);
         }
 
         // The lowest ChangeNo is the oldest entry, so later conflicting entries for the same
         // record are not returned here.
-        var entityInfo = matchingEntriesQueue
+        var entityInfo = conflictingEntries
             .OrderBy(m => m.ChangeNo)
             .FirstOrDefault();
 
